Every time a mushroom carrying the looping particle is placed, the re-sort handler repeats work that never changes for that mushroom. It looks up the particle and the mushroom in separate maps and searches the particle for its renderer again. Release also touches three maps that must be kept in step. Placement and release are frequent in the garden, and this overhead grows with the number of mushrooms. Placing a mushroom should only copy the sorting layer and order. Per-mushroom bookkeeping should live in one place. Visible behaviour must stay the same.

Today BoolLoopParticle keeps three dictionaries keyed by the mushroom GameObject: particleSystems, onPlaceActions and mushrooms. OnLoadInteract fills all three. The OnPlace lambda captures only mushroomInstance and reaches everything else through the maps when it runs. Each placement does a lookup in particleSystems, calls GetComponent<Renderer>() on the particle, and then indexes mushrooms twice, once for the sorting layer and once for the sorting order. None of these answers change between placements. The renderer belongs to a particle that lives as long as the entry, and the MushRoom component is fixed for the instance.

OnPlace fires on every drop of a dragged mushroom, and each BoolLoopParticle asset serves many mushrooms. This handler is the part of the class that runs most. GetComponent walks the component list of the particle's GameObject. The three hashes against a GameObject key are small on their own, but they are pure waste because the values could simply be held by the closure. OnMushroomRelease has the same pattern. It does a TryGetValue, then indexes mushrooms and onPlaceActions, then calls Remove on all three maps, so it hashes six times to drop one mushroom.

I will gather everything for one mushroom into a small private nested class, ParticleEntry. It holds the MushRoom, the ParticleSystem, the cached Renderer and the onPlace delegate, and a single Dictionary<GameObject, ParticleEntry> replaces the three maps. OnLoadInteract builds the entry, fetches the renderer once, and creates the lambda so that it captures the entry itself. When OnPlace fires, the handler reads entry.mushroom.mushRoomSprite into a local once and writes the layer and order to entry.renderer. That means no dictionary lookups and no GetComponent call.

I could keep the three maps and only add a fourth map for renderers. That would add another map that has to stay in step, and the handler would still pay for lookups. Another option is to capture plain locals in the lambda and keep the maps for ExecuteEffect and release. That would leave the same per-mushroom state in two places. One entry per mushroom removes the "must stay in step" rule instead of adding to it, and ExecuteEffect and release each need just one TryGetValue. The header comment and the summary on the fields describe the three-map design, so both have to be rewritten to describe the single map.

I still read mushRoomSprite when OnPlace fires rather than caching the sprite at load. The handler then keeps following whatever sprite the mushroom holds at that moment, which matches what the current code does. Only the renderer is cached, because it is a component on the particle the entry already owns, and it is destroyed together with the entry.

Here is a worked example. Say a mushroom's sprite sits on layer L with sortingOrder 5. Under the present lines, a drop does three map accesses and one GetComponent, then sets the particle renderer to layer L and order 5 + MushRoom.topmostSort. Under the new lines, the drop does no map access and no GetComponent, and ends with the same layer L and the same order 5 + MushRoom.topmostSort. Interacting twice still calls Play and then Stop, or Stop and then Play, depending on isEmitting, because ExecuteEffect only changes where it gets the ParticleSystem from. Releasing a mushroom that was never loaded still does nothing, since the single TryGetValue fails just as the old one did.

One edge case is a second OnLoadInteract for a mushroom that is already loaded, without a release in between. Today the old lambda stays subscribed, and through the maps it ends up sorting the new particle. With captured entries, the stale lambda would sort the old, leaked particle instead. Both are leaks in a sequence that the load/release pairing probably never produces, so I am not adding handling for it. The order inside release stays the same: unsubscribe with the stored delegate, destroy the particle's GameObject, then drop the entry. The delegate removed from OnPlace is still the exact instance that was added at load.

Nothing outside the class changes. The public fields offsetPos and mushroomParticleSystem keep their names, because the garden scene sets mushroomParticleSystem by that string name when it builds the interact. The dictionaries were private, so swapping them out affects no caller, and the three overrides keep their signatures.

A test should load two mushrooms with different sprite sorting orders. It should raise OnPlace on each and check that every particle renderer gets its own mushroom's layer and order plus topmostSort. It should then release one and confirm that raising OnPlace again no longer reaches it, while the other still re-sorts. A toggle test should show that ExecuteEffect alternates isEmitting, and that calling ExecuteEffect or release on an unknown GameObject does nothing.

@@ -3,8 +3,8 @@
  * OnLoadInteract spawns the particle as a child of the mushroom and subscribes to the mushroom's
  * OnPlace event so the particle re-sorts above the sprite whenever the mushroom is placed.
  * ExecuteEffect flips the emitting state. OnMushroomRelease unsubscribes and destroys the
- * particle. Because one asset serves many mushrooms, the three dictionaries keyed by instance hold
- * all per-mushroom state and must stay in step.
+ * particle. Because one asset serves many mushrooms, a single dictionary keyed by instance holds
+ * all per-mushroom state, gathered at load so that placing a mushroom needs no lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +16,50 @@
     public Vector3 offsetPos;
     public ParticleSystem mushroomParticleSystem;
     /// <summary>
-    /// These three maps share the same keys: an entry is added to each on load and removed from
-    /// each on release.
+    /// Everything one mushroom needs, gathered at load so the OnPlace handler does no dictionary
+    /// lookups or component searches when it runs.
     /// </summary>
-    Dictionary<GameObject, ParticleSystem> particleSystems = new Dictionary<GameObject, ParticleSystem>();
-    Dictionary<GameObject, Action<GameObject>> onPlaceActions = new Dictionary<GameObject, Action<GameObject>>();
-    Dictionary<GameObject, MushRoom> mushrooms = new Dictionary<GameObject, MushRoom>();
+    class ParticleEntry
+    {
+        public MushRoom mushroom;
+        public ParticleSystem particleSystem;
+        public Renderer renderer;
+        public Action<GameObject> onPlace;
+    }
+    /// <summary>
+    /// One entry per loaded mushroom: added on load and removed on release.
+    /// </summary>
+    Dictionary<GameObject, ParticleEntry> entries = new Dictionary<GameObject, ParticleEntry>();
     public override void OnLoadInteract(GameObject mushroomInstance)
     {
-        mushrooms[mushroomInstance] = mushroomInstance.GetComponent<MushRoom>();
+        var entry = new ParticleEntry();
+        entry.mushroom = mushroomInstance.GetComponent<MushRoom>();
         // The offset is scaled by the current global scale, and parenting to the mushroom makes
         // the effect follow it.
         var particle = Instantiate(mushroomParticleSystem.gameObject, mushroomInstance.transform.position + offsetPos * GameObjectScaleControl.CurrentScale, Quaternion.identity, mushroomInstance.transform);
-        particleSystems[mushroomInstance] = particle.GetComponent<ParticleSystem>();
-        // The lambda captures mushroomInstance and looks up the dictionaries when it runs, so it
-        // reads the current entries rather than copies.
-        var onPlace = new Action<GameObject>(obj =>
+        entry.particleSystem = particle.GetComponent<ParticleSystem>();
+        // The renderer is fetched once here instead of on every placement.
+        entry.renderer = entry.particleSystem.GetComponent<Renderer>();
+        // The lambda captures the entry itself, so a placement costs no dictionary lookups. The
+        // sprite is still read when it runs, so it follows the mushroom's current sprite.
+        entry.onPlace = new Action<GameObject>(obj =>
         {
-            var renderer = particleSystems[mushroomInstance].GetComponent<Renderer>();
-            renderer.sortingLayerID = mushrooms[mushroomInstance].mushRoomSprite.sortingLayerID;
+            var sprite = entry.mushroom.mushRoomSprite;
+            entry.renderer.sortingLayerID = sprite.sortingLayerID;
             // Places the particle topmostSort orders above the mushroom sprite, on the same
             // sorting layer.
-            renderer.sortingOrder = mushrooms[mushroomInstance].mushRoomSprite.sortingOrder + MushRoom.topmostSort;
+            entry.renderer.sortingOrder = sprite.sortingOrder + MushRoom.topmostSort;
         });
         // The delegate is stored so that release can remove the exact same instance from OnPlace.
-        onPlaceActions[mushroomInstance] = onPlace;
-        mushrooms[mushroomInstance].dragObjectController.OnPlace += onPlace;
+        entries[mushroomInstance] = entry;
+        entry.mushroom.dragObjectController.OnPlace += entry.onPlace;
     }
 
     public override void ExecuteEffect(GameObject mushroomInstance)
     {
-        if (particleSystems.TryGetValue(mushroomInstance, out ParticleSystem particleSystem))
+        if (entries.TryGetValue(mushroomInstance, out ParticleEntry entry))
         {
+            var particleSystem = entry.particleSystem;
             // Calling Stop while emitting and Play otherwise makes repeated interactions alternate
             // between on and off.
             if (particleSystem.isEmitting)
@@ -63,15 +75,13 @@
     
     public override void OnMushroomRelease(GameObject mushroomInstance)
     {
-        if (particleSystems.TryGetValue(mushroomInstance,out ParticleSystem particleSystem))
+        if (entries.TryGetValue(mushroomInstance, out ParticleEntry entry))
         {
-            // Unsubscribing before removing the entries keeps OnPlace from later calling a lambda
-            // whose lookups would no longer find the instance.
-            mushrooms[mushroomInstance].dragObjectController.OnPlace -= onPlaceActions[mushroomInstance];
-            Destroy(particleSystem.gameObject);
-            particleSystems.Remove(mushroomInstance);
-            onPlaceActions.Remove(mushroomInstance);
-            mushrooms.Remove(mushroomInstance);
+            // Unsubscribing through the stored delegate keeps OnPlace from later re-sorting a
+            // particle that has been destroyed.
+            entry.mushroom.dragObjectController.OnPlace -= entry.onPlace;
+            Destroy(entry.particleSystem.gameObject);
+            entries.Remove(mushroomInstance);
         }
     }
 }
